The bootloader transport ignores the size of the device's HID reports. Every packet is fixed at 64 bytes, and the MaxTransferSize property reads the feature report length, which has nothing to do with the input and output reports the transfer uses. If a read or write is larger than the report, the DLL callbacks throw instead of returning an error. Short writes also send leftover bytes from earlier packets. Packet size should follow the attached device's input and output reports, never above today's 64 bytes. Oversized requests should fail with the usual read or write error codes. A device whose reports cannot carry data should make programming return -1.

Today `BootLoadProgram` hands the bootloader DLL a `comm_data` structure whose `MaxTransferSize` is the literal 64. The comment beside it says why: the value matches the 64-byte `local_write` buffer in `WriteData`. It is deliberately not taken from the `MaxTransferSize` property. The DLL then calls back into `OpenConnection`, `ReadData`, `WriteData` and `CloseConnection`, and `ReadData` and `WriteData` work directly on `BootloaderHIDDevice.Inputs.DataBuf` and `BootloaderHIDDevice.Outputs.DataBuf`. So the packet size is a fixed number, while the buffers it has to fit into are whatever the attached device reports.

`WriteData` copies `size` bytes into a 64-byte array. It then writes them one by one into `Outputs.DataBuf[1]` through `Outputs.DataBuf[size]`, after putting the report ID in byte 0. If the device's output report is shorter than 65 bytes, the loop indexes past the end of `DataBuf` and throws `IndexOutOfRangeException`. If `size` were ever above 64, the first `Marshal.Copy` would throw as well. In both cases the exception is raised inside a delegate that native code is calling. The loop also writes only `size` bytes, so every byte after the packet still holds whatever an earlier, longer packet left there, and that stale tail goes out with the report.

`ReadData` has the mirror problem. It copies `Math.Min(size, buf.Length)` bytes starting at offset 1 of the input report, and its own comment admits that this runs past the source array unless `size` is below `DataBuf.Length`. For a 65-byte input report and a request of 64, it copies bytes 1 to 64, which is fine. For a request of 65, it asks for 65 bytes starting at offset 1 of a 65-byte array, and `Marshal.Copy` throws `ArgumentException`. It also copies before it checks whether `ReadInput` succeeded, so a failed read still overwrites the caller's buffer with the previous report. The leading `new byte[size]` allocation is simply thrown away.

Then there is the `MaxTransferSize` property. It returns `Features.RptByteLen`. The feature report is never used in this class, so the property describes nothing the transport relies on. It also throws a `NullReferenceException` whenever `BootloaderHIDDevice` is null, for example right after `CloseConnection`. That is probably why the fixed 64 was chosen over it.

The fix I want is to have one honest notion of packet size and to use it in three places. That size is the payload that both one input report and one output report can carry, capped at 64. The DLL is told that size. `ReadData` refuses reads larger than the input payload, and `WriteData` refuses writes larger than the output payload. Payload here means `DataBuf.Length - 1`, because byte 0 of each report is the report ID. That matches the offsets the existing code already uses. I base it on `DataBuf.Length` rather than `RptByteLen` because `DataBuf` is the array actually indexed, so the limit and the indexing cannot drift apart.

I keep 64 as an upper bound in a private constant rather than letting large reports raise the packet size. The DLL has only ever been given 64, and I have no evidence that it copes with more. With the usual 65-byte reports, the new size is the minimum of 64, 64 and 64. That is exactly today's value, so the common case sends byte-for-byte the same packets it does now, apart from zeroed padding. Only devices with smaller reports behave differently, and for them today's code can only crash.

An alternative the code hints at is to split oversized writes across several reports inside `WriteData` and gather several input reports in `ReadData`. I reject it. The bootloader protocol presumably treats each report as one packet, so splitting would change what the device sees. And once the DLL is told the real size, it should never request more.

The `MaxTransferSize` property becomes the single place that computes the size. It takes the minimum of two small private helpers, one for the input payload and one for the output payload, then the minimum with the cap, and returns 0 if that is not positive. The helpers return 0 when there is no device, no report, or no buffer, and clamp a zero-length buffer to 0 rather than -1. The property therefore returns 0 instead of throwing when no device is held. The property keeps its name and `uint` type. Nothing else in the program appears to read it, and its value changes from the feature report length to the real transfer size.

In `BootLoadProgram`, after the existing `GetHidDevice() == false` check, I read the property once. If it is 0, the device cannot carry a single payload byte, and I return -1, the same code already used for an absent device. I update the method's summary to say so. The program's caller only compares the result with `ERR_SUCCESS`, so a further -1 case fits it without change. I store the size in a `ushort` before assigning it to `comm_data.MaxTransferSize`. The field accepted the literal 64, and a `ushort` converts implicitly to any wider integer type that field is likely to have, while the value never exceeds 64 anyway.

`WriteData` first looks up the device, as it does now. It then checks the requested size against the output payload and returns `ERR_WRITE` for a negative size, an oversized one, or a report with no room, instead of throwing. It then sets byte 0 to `Outputs.ID`, clears the rest of `DataBuf` with `Array.Clear`, and copies the packet straight from the unmanaged pointer into `DataBuf` at offset 1 with `Marshal.Copy`. That removes the 64-byte scratch array and the per-byte loop. The write, its success check and the `ERR_WRITE` fallback after it stay as they are.

`ReadData` gets the same treatment. A size outside the input payload returns `ERR_READ` before anything is read. Copying now happens only when `ReadInput` returns true, and it copies exactly `size` bytes from offset 1. The comment about running past the source array no longer applies and is replaced. I also add a header comment to `WriteData` in the file's star-box style, since it is the only callback without one, and extend the one-line summary on `ReadData` to state its limit.

Two examples make the difference concrete. With 65-byte input and output reports, the DLL is told 64 today and still 64 afterwards. A 64-byte write fills bytes 1 to 64 in both versions. A 20-byte write now also zeroes bytes 21 to 64, where today those bytes keep the previous packet. With 9-byte reports, today the DLL is told 64 and the first long write throws inside the loop at index 9. Afterwards the DLL is told 8, each write fits, and a stray 9-byte request comes back as `ERR_WRITE` or `ERR_READ` rather than an exception crossing into native code. Whether the DLL then splits its commands correctly at 8 bytes is probably fine, since it takes the size as a parameter, but that is the DLL's business.

Edge cases: a size of 0 with a usable report is accepted and copies nothing, which `Marshal.Copy` permits. A null `Inputs` or `Outputs` yields a payload of 0, and the calls fail with the usual codes. `CloseConnection` only drops the reference, and because `ReadData` and `WriteData` still start with `GetHidDevice`, the helpers always see the freshly looked-up device.

For tests, the existing end-to-end call through `BootLoadProgram` must keep returning `ERR_SUCCESS` for a normal device. Without hardware attached, it must still return -1. With no device, the `MaxTransferSize` property should read 0 rather than throw. If a test device is available, a write shorter than a previous one should leave zeros after the payload, and read or write requests one byte larger than the report payload should return `ERR_READ` and `ERR_WRITE`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Programs the device firmware through the bootloader DLL over the USB HID device that matches
     /// m_uiVendorID and m_uiProductID. It also keeps bConnectStatus in step with attach and removal
-    /// events.
+    /// events. Packets exchanged with the DLL are sized from the input and output reports of that
+    /// device.
     /// </summary>
     public class BootLoad
     {
@@ -31,6 +32,10 @@
         internal const int ERR_CLOSE = (0x02);
         internal const int ERR_READ = (0x03);
         internal const int ERR_WRITE = (0x04);
+
+        // Upper bound for the packet size handed to the bootloader DLL. The real size is the
+        // smaller of this and the payload that the device's input and output reports can carry.
+        private const int MAX_PACKET_SIZE = 64;
 
         /******************************************************************************
         * Function Name: BootLoad
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns ERR_SUCCESS (0), -1 if the device is absent, or the status code from the DLL.
+        /// Returns ERR_SUCCESS (0), -1 if the device is absent or its reports cannot carry a packet,
+        /// or the status code from the DLL.
         /// </summary>
         public int BootLoadProgram(string strFile)
         {
@@ -108,6 +114,12 @@
             if (GetHidDevice() == false)
                 return -1;
 
+            // The packet size comes from the attached device. A device whose reports cannot
+            // carry even one payload byte cannot be bootloaded.
+            ushort usTransferSize = (ushort)MaxTransferSize;
+            if (usTransferSize == 0)
+                return -1;
+
             // These delegates are stored in a field, so they stay alive while the DLL calls back
             // through them during CyBtldr_Program.
             comm_data.OpenConnection = new Bootload_Utils.OpenConnection_USB(OpenConnection);
@@ -115,8 +127,9 @@
             comm_data.ReadData = new Bootload_Utils.ReadData_USB(ReadData);
             comm_data.WriteData = new Bootload_Utils.WriteData_USB(WriteData);
 
-            // Fixed at 64 to match the 64-byte buffer in WriteData, not read from MaxTransferSize.
-            comm_data.MaxTransferSize = 64;
+            // Taken from the device reports, so every packet fits in one report. ReadData and
+            // WriteData check requests against the same limits.
+            comm_data.MaxTransferSize = usTransferSize;
 
             status = Bootload_Utils.CyBtldr_Program(strFile, ref comm_data, prog_update);
             if (status == ERR_SUCCESS)
@@ -242,8 +255,62 @@
         {
             get
             {
-                return (uint)BootloaderHIDDevice.Features.RptByteLen;
-            }
+                // The largest packet that fits in one input report and in one output report,
+                // never more than MAX_PACKET_SIZE. 0 means no usable device is held.
+                int iSize = Math.Min(InputPayloadLength(), OutputPayloadLength());
+                iSize = Math.Min(iSize, MAX_PACKET_SIZE);
+                return (iSize > 0) ? (uint)iSize : 0;
+            }
+        }
+
+        /******************************************************************************
+        * Function Name: InputPayloadLength
+        *******************************************************************************
+        * Summary:
+        *   Get the number of data bytes one input report can carry.
+        *   Byte 0 of the report holds the report ID, so it is not counted.
+        *
+        * Parameters:
+        *   None
+        *
+        * Return:
+        *   int - payload length, or 0 when there is no device or input report
+        *
+        ******************************************************************************/
+        private int InputPayloadLength()
+        {
+            if (BootloaderHIDDevice == null ||
+                BootloaderHIDDevice.Inputs == null ||
+                BootloaderHIDDevice.Inputs.DataBuf == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, BootloaderHIDDevice.Inputs.DataBuf.Length - 1);
+        }
+
+        /******************************************************************************
+        * Function Name: OutputPayloadLength
+        *******************************************************************************
+        * Summary:
+        *   Get the number of data bytes one output report can carry.
+        *   Byte 0 of the report holds the report ID, so it is not counted.
+        *
+        * Parameters:
+        *   None
+        *
+        * Return:
+        *   int - payload length, or 0 when there is no device or output report
+        *
+        ******************************************************************************/
+        private int OutputPayloadLength()
+        {
+            if (BootloaderHIDDevice == null ||
+                BootloaderHIDDevice.Outputs == null ||
+                BootloaderHIDDevice.Outputs.DataBuf == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, BootloaderHIDDevice.Outputs.DataBuf.Length - 1);
         }
         /******************************************************************************
         * Function Name: OpenConnection
@@ -292,6 +359,8 @@
         *******************************************************************************
         * Summary:
         *   .Read input packets by packets size.
+        *   size may not exceed the payload of one input report; a larger
+        *   request returns ERR_READ and leaves the buffer untouched.
 		*	
 		* Parameters:  
         *   IntPtr buffer, IntPtr
@@ -303,20 +372,23 @@
         ******************************************************************************/
         public int ReadData(IntPtr buffer, int size)
         {
-            byte[] buf = new byte[size];
             int status;
             if (GetHidDevice())
             {
-                bool bDone = BootloaderHIDDevice.ReadInput();
-
-                // Byte 0 of the input report is the report ID, so copying starts at offset 1. size
-                // must be below DataBuf.Length, or Marshal.Copy runs past the end of the source
-                // array.
-                buf = BootloaderHIDDevice.Inputs.DataBuf;
-                /* Copy the read data into the buffer input */
-                Marshal.Copy(buf, 1, buffer, Math.Min(size,buf.Length));
-                if (bDone)
-                {
+                // A request that one input report cannot satisfy fails here instead of throwing
+                // inside the DLL callback.
+                int iPayload = InputPayloadLength();
+                if (iPayload <= 0 || size < 0 || size > iPayload)
+                {
+                    status = ERR_READ;
+                }
+                else if (BootloaderHIDDevice.ReadInput())
+                {
+                    // Byte 0 of the input report is the report ID, so copying starts at offset 1.
+                    // The size check above keeps the copy inside DataBuf.
+                    byte[] buf = BootloaderHIDDevice.Inputs.DataBuf;
+                    /* Copy the read data into the buffer input */
+                    Marshal.Copy(buf, 1, buffer, size);
                     status = ERR_SUCCESS;
                 }
                 else
@@ -329,20 +401,39 @@
             return status;
         }
 
+        /******************************************************************************
+        * Function Name: WriteData
+        *******************************************************************************
+        * Summary:
+        *   .Write one packet to the bootloader device as one output report.
+        *   Byte 0 of the report holds the report ID and the packet follows it.
+        *   The rest of the report is cleared, so no byte of an earlier, longer
+        *   packet is sent again.
+        *
+        * Parameters:
+        *   IntPtr buffer, IntPtr
+        *   size : int, no more than the payload of one output report
+        *
+        * Return:
+        *   int - status
+        *
+        ******************************************************************************/
         public int WriteData(IntPtr buffer, int size)
         {
-            // size must be 64 or less. Byte 0 of the output report holds the report ID, and the
-            // payload is shifted up by one.
-            byte[] local_write = new byte[64];
-            Marshal.Copy(buffer, local_write, 0, size);
             if (GetHidDevice())
             {
-
-                BootloaderHIDDevice.Outputs.DataBuf[0] = BootloaderHIDDevice.Outputs.ID;
-                for (int i = 1; i <= size; i++)
-                {
-                    BootloaderHIDDevice.Outputs.DataBuf[i] = local_write[i-1];
-                }
+                // A packet that does not fit in one output report fails here instead of
+                // throwing inside the DLL callback.
+                int iPayload = OutputPayloadLength();
+                if (iPayload <= 0 || size < 0 || size > iPayload)
+                {
+                    return ERR_WRITE;
+                }
+
+                byte[] outBuf = BootloaderHIDDevice.Outputs.DataBuf;
+                outBuf[0] = BootloaderHIDDevice.Outputs.ID;
+                Array.Clear(outBuf, 1, outBuf.Length - 1);
+                Marshal.Copy(buffer, outBuf, 1, size);
                 if (BootloaderHIDDevice.WriteOutput())
                 {
                     return ERR_SUCCESS;
